When a link is left open after a task, as for the repeated signal query or transparent mode, whatever arrives is handed to the pages piece by piece. A reply that comes in several parts is therefore never seen whole, and a page can show a cut-off value or miss it. Replies on an open link should reach the pages complete, as they do within a task. A short delay is acceptable, but a device that never pauses must still be shown regularly. Once the link is closed, an unfinished reply may be dropped.

The weak spot is `KeepListening`. It stores the connection in `keptOpen` and subscribes to `DataAvailableHandler`. On every event it creates a new `MLogXInterpreter`, feeds it whatever `connection.Read()` returns at that moment, and passes it straight to `OnReadoutFinished`. So the unit of work is one event, not one reply. Nothing carries over from one event to the next.

A serial line or a TCP stream makes no promise that one event holds one line. Take a device that answers `signal=-71` and a line end, where the keyword is only an example, and suppose it arrives as `signal=-` followed 30 ms later by `71` and the line end. Under the present lines the first interpreter gets `signal=-` and the second gets `71`. The first probably yields a bare minus sign as the value, and the second probably yields nothing usable. Either way, no interpreter ever holds `signal=-71`.

This matters because the link is left open precisely for traffic that keeps coming. The GPRS page has a command that asks for the signal repeatedly, so the same split can happen again and again while the user watches the value. The pages cannot repair this themselves: each listens for a finished readout, and by then the parts are already in separate interpreters.

The file already has a notion of when a reply is complete. `ReplyQuiet` is documented as the time without a further part after which a reply is complete, and it stands at 400 ms. Using the same rule on the open link means both ways of receiving agree on what a whole reply is. I prefer that to inventing a second criterion.

The obvious alternative is to cut the incoming data at line ends and pass on only finished lines. That would react faster, but it needs the text of each part here, and this class so far only passes the result of `Read()` on to the interpreter. It would also move knowledge of the line format out of the interpreter. Another option is one interpreter for the lifetime of the link, but then every hand-over would repeat all earlier values, and it would grow for as long as the link stays open.

So I give the open link its own small class, `LinkListener`, which owns the connection, the reply being collected and a one-shot timer. Each part goes into the current interpreter and sets the timer again. When the timer finds the link quiet, the interpreter is taken out and given to `OnReadoutFinished`, and the next part starts a fresh one. `KeepListening` then only creates the listener, and `keptOpen` holds it instead of the bare connection.

With the example above, `signal=-` arrives at 0 ms and sets the due time to 400 ms. The part `71` arrives at 30 ms, goes into the same interpreter and moves the due time to 430 ms. About then the pages get one readout built from the whole line. The price is that a reply shows up roughly 400 ms later than today, which is hardly noticeable for a signal display.

Quiet alone is not enough, though. In transparent mode, or with a very talkative device, parts may come every 100 ms, and a timer that is always pushed back would never fire. I therefore cap the collection with `ListenLimit` at 2000 ms from the first part. A part at 1700 ms has only 300 ms left, one at 1900 ms only 100 ms, so both keep the due time at 2000 ms. The stream is handed over there and collection starts again.

The cap can still cut a line that happens to straddle the two-second mark. I accept that: it needs a stream without a single pause of 400 ms, and it happens at most once per collection, whereas today every boundary between parts is a cut. A related effect is that two answers closer together than the quiet time now reach the pages in one readout instead of two. If both carry the same keyword, the later value probably wins, which is what a display of the current signal wants anyway.

Threads need some care. Parts arrive on whatever thread the connection uses, the timer fires on a pool thread, and `Publish` or `Dispose` may close the link from yet another one. One lock guards the reply, the due time and the closed flag. There is also a narrow case where the timer has already fired while a new part is being added under the lock. The callback therefore compares the clock with the due time and sets the timer again if it is too early, so the late part is not left out of its reply.

The hand-over itself runs outside the lock. `OnReadoutFinished` reaches into the rest of the view model, and holding the listener's lock across that would invite a deadlock. It is safe because the interpreter has already been swapped out, so no later part can change it while the pages read it.

Closing has to change as well, because both `Publish` and `Dispose` now have a pending timer to stop, not just a connection. `Close` marks the listener closed, forgets the collected reply, disposes the timer and then closes the connection, also outside the lock in case the connection waits for its own reader. I drop the unfinished reply rather than flush it, since at that moment it cannot be told from a truncated one. A hand-over that has already left the lock may still finish, which is harmless.

I keep the subscription as a lambda and rely on the closed flag instead of unsubscribing, since the connection is closed right after the flag is set. The timer cannot be collected early either, because the listener is held both by `keptOpen` and by the subscription. The fields the listener needs stay inside it, so the view model gains only one constant.

I make the class internal so a test can drive it with a fake `IConnection`. Such a test should send a line in two parts and expect exactly one reply holding the joined value, then send two answers a second apart and expect two. It should also feed parts every 100 ms for longer than two seconds and expect a reply before the stream ends. Finally, closing right after a part should deliver nothing and should close the connection. How the interpreter treats an unterminated line still has to be checked, but nothing in the listener depends on it.

@@ -42,6 +42,12 @@
         private const int ReplyQuiet = 400;
 
         /// <summary>
+        /// Milliseconds after which the parts collected on a link left open go to the pages, even if
+        /// the device never pauses.
+        /// </summary>
+        private const int ListenLimit = 2000;
+
+        /// <summary>
         /// The serial number of the device last read.
         /// </summary>
         public static uint sn;
@@ -62,7 +68,7 @@
         private readonly List<MLogTabPageViewModelBase> pages;
         private readonly Dictionary<string, string> readout = new Dictionary<string, string>();
         private ParamizationTabPageViewModel paramizationTab;
-        private IConnection keptOpen;
+        private LinkListener keptOpen;
         private Command readCommand;
         private Command sendCommand;
         private Command saveCommand;
@@ -300,7 +306,7 @@
             {
                 if (connection == null)
                 {
-                    keptOpen?.CloseConnection();
+                    keptOpen?.Close();
                     keptOpen = null;
                     connection = CreateConnection();
                 }
@@ -333,17 +339,11 @@
 
         /// <summary>
         /// A link left open (repeated signal query, transparent mode) keeps handing its replies to
-        /// the pages until the next task opens a link.
+        /// the pages, each collected from its parts, until the next task opens a link.
         /// </summary>
         private void KeepListening(IConnection connection)
         {
-            keptOpen = connection;
-            connection.DataAvailableHandler += (sender, e) =>
-            {
-                var interpreter = new MLogXInterpreter();
-                interpreter.Add(connection.Read());
-                OnReadoutFinished(interpreter);
-            };
+            keptOpen = new LinkListener(connection, OnReadoutFinished);
         }
 
         private void OnReadoutFinished(MLogXInterpreter interpreter)
@@ -400,7 +400,7 @@
 
         protected override void Dispose(bool disposing)
         {
-            keptOpen?.CloseConnection();
+            keptOpen?.Close();
             keptOpen = null;
             if (disposing)
             {
@@ -409,5 +409,92 @@
 
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Collects the parts that arrive on a link left open and hands them on as one reply when the
+        /// link has been quiet for <see cref="ReplyQuiet"/>, at the latest after <see cref="ListenLimit"/>.
+        /// </summary>
+        internal sealed class LinkListener
+        {
+            private readonly object sync = new object();
+            private readonly IConnection connection;
+            private readonly Action<MLogXInterpreter> replyComplete;
+            private readonly Timer timer;
+            private MLogXInterpreter reply;
+            private int started;
+            private int due;
+            private bool closed;
+
+            public LinkListener(IConnection connection, Action<MLogXInterpreter> replyComplete)
+            {
+                this.connection = connection;
+                this.replyComplete = replyComplete;
+                timer = new Timer(_ => HandOver(), null, Timeout.Infinite, Timeout.Infinite);
+                connection.DataAvailableHandler += (sender, e) => Collect();
+            }
+
+            /// <summary>
+            /// Ends the listening and closes the link; a reply still being collected is dropped.
+            /// </summary>
+            public void Close()
+            {
+                lock (sync)
+                {
+                    closed = true;
+                    reply = null;
+                }
+
+                timer.Dispose();
+                connection.CloseConnection();
+            }
+
+            private void Collect()
+            {
+                lock (sync)
+                {
+                    if (closed)
+                    {
+                        return;
+                    }
+
+                    if (reply == null)
+                    {
+                        reply = new MLogXInterpreter();
+                        started = Environment.TickCount;
+                    }
+
+                    reply.Add(connection.Read());
+                    int now = Environment.TickCount;
+                    int wait = Math.Max(0, Math.Min(ReplyQuiet, ListenLimit - (now - started)));
+                    due = now + wait;
+                    timer.Change(wait, Timeout.Infinite);
+                }
+            }
+
+            private void HandOver()
+            {
+                MLogXInterpreter complete;
+                lock (sync)
+                {
+                    if (closed || reply == null)
+                    {
+                        return;
+                    }
+
+                    // A part may have come in while the timer was firing.
+                    int remaining = due - Environment.TickCount;
+                    if (remaining > 0)
+                    {
+                        timer.Change(remaining, Timeout.Infinite);
+                        return;
+                    }
+
+                    complete = reply;
+                    reply = null;
+                }
+
+                replyComplete(complete);
+            }
+        }
     }
 }
